When one of the two parameter procedures throws, Run in TPK_Pom leaves its ExecutionControl on FormStack, and neither procedure gets Terminate or CloseForm. The rest of the application then carries on with a stale control on the stack. Run should clean up completely however it ends, and a failure in one procedure's cleanup should not rob the other of its own. The caller should still see the error that stopped the run, even if cleanup fails as well. A failed repeat run must not terminate procedures from the run before. Successful runs should behave as today.

Run today is a straight sequence. It creates an ExecutionControl, adds it to FormStack.Stack, loops over RowLoadData and RowInitialize, calls Terminate, and finally removes the control. Terminate and the removal are ordinary statements after the loop, so they are reached only if nothing in the loop throws. Any exception from RowInitialize or from ApplicationEvents leaves Run directly and skips both of them.

Two things are then left behind. The control stays on a stack that is shared through FormStack.Stack, so code elsewhere probably treats it as an active form level. The procedures also get neither Terminate nor CloseForm, so whatever they hold probably stays open. Run is the method that adds the control, so Run should also guarantee that the control is removed.

The cleanup has the same weakness one level down. Terminate calls the first procedure, then the second, then CloseForm, in plain sequence. If ProgWpisz_parametr_PROC.Terminate throws, ProgWpiszDaj_domyslne_PROC is never terminated and CloseForm is never called. CloseForm has the same gap between its two calls. Wrapping only the loop in Run would therefore still leave cleanup half done in some cases.

I take a failing row first. Suppose parent.v_Parametr_NoweTPK is true and the second procedure throws in its Run. The first procedure has already received "EMAT", 0, "NOWETPK" and false. Under the present lines the exception leaves Run, the control remains on FormStack, and neither procedure is terminated or closed. Under the new lines both procedures get Terminate, then both get CloseForm, the control is removed, and the same exception reaches the caller. The parent's flag is still true in both versions, because the assignment from RET_LOG.Tak_Nie_P is never reached.

The second example is a normal run in which only the first procedure's Terminate throws. Today the second procedure gets no Terminate, neither gets CloseForm, and the control stays on the stack. With the new lines the second procedure is terminated, both are closed, the control is removed, and the exception from the first Terminate still leaves Run. The caller sees the same error as before, but the state behind it is clean.

The main tool is try/finally rather than a catch that handles the error, because Run has no sensible way to recover from a failed parameter procedure. The caller has to learn about it. Swallowing the exception of the row would make a failed run look like a successful one, with the parent's flag silently left at its old value.

A plain finally around Terminate has one drawback: if Terminate throws while the row's exception is on its way out, the later exception replaces the earlier one. The cleanup of a half-run procedure is quite likely to fail, and then the useful error would be lost. So I keep a local completed flag, which becomes true only after the loop has ended normally. The catch around Terminate rethrows only when completed is true. After a failed row, the cleanup error is dropped and the row's error goes on to the caller.

That choice hides a cleanup error in one situation, and I accept it because the row's error is the cause and the cleanup error is most likely a consequence. When the loop completes, nothing is hidden. The rethrow is a bare throw, so the exception object is the one Terminate raised. The removal from FormStack.Stack sits in the finally of the same statement, so it happens whether the cleanup error is rethrown or dropped.

In Terminate and CloseForm I use nested try/finally and leave the order of calls as it is: first procedure, second procedure, then CloseForm in the same order. If two of these calls throw, the later exception replaces the earlier one. I could collect the exceptions and report them together, but that would change the exception type a caller gets, and it is more machinery than two procedures justify. The null checks stay, because a failure early in the row can leave one or both fields unset.

Running cleanup after a failure brings up a new case: calling Run twice on the same instance. The two procedure fields keep their objects after a run. If the second Run fails before the first procedure is created, cleanup would find the objects of the earlier run and terminate them a second time. I therefore set both fields to null at the start of Run. They still keep their objects after Run returns, so a caller that reads a result from them afterwards finds it. The visible difference is that the old objects disappear once the next Run starts, even if that run fails early.

The control is added to the stack before the try begins. If Add itself throws, there is no entry that Run has to remove, and with both fields null there is no procedure to terminate either. Everything after the Add lies inside the try, including the call to RowLoadData. I leave the loop itself as it is, since its conditions have nothing to do with this problem and RowLoadData is virtual.

Some limits remain. The first procedure receives the negated flag before the second one runs, and whatever it does with that value is not undone when the second fails; that would need knowledge of the procedure that this class does not have. A procedure that throws may also leave entries of its own on FormStack, and this change removes only the control that Run added. It still has to be checked that both procedures tolerate Terminate after their own Run has thrown, though a cleanup error in that case would not mask the original one.

Tests should use fake procedures that record their calls. One test lets the second Run throw and checks that both fakes get Terminate and CloseForm, that the stack no longer holds the control, that the flag is unchanged and that the original exception arrives, also when a fake's Terminate throws too. Another lets only the first Terminate throw after a good row and expects that exception together with complete cleanup. A third runs the same instance twice, fails the second run before any procedure is created, and checks that the first run's fakes get no further calls. A last one pins the call order of a successful run. The comments that describe Run, the fields and the flag need to state the failure case as well.

@@ -1,9 +1,10 @@
 /*
  * Runs the parameter procedures for the parent's NoweTPK flag as a keyless row loop. Run pushes an
  * ExecutionControl onto FormStack and loops RowLoadData then RowInitialize. Then it calls
- * Terminate and removes the control. The flag goes out through parent.v_Parametr_NoweTPK and comes
- * back from the second procedure's result. Terminate, CloseForm and ProcessKeys pass the call on
- * to each procedure that RowInitialize has created.
+ * Terminate and removes the control, also when a procedure throws. The flag goes out through
+ * parent.v_Parametr_NoweTPK and comes back from the second procedure's result. Terminate,
+ * CloseForm and ProcessKeys pass the call on to each procedure that RowInitialize has created
+ * since the latest Run began.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
     public Dysponowanie_dokumentow_PROG_1 parent;
 
     #region Instances
+    // Created by RowInitialize and kept after Run returns. The next Run sets both to null before
+    // it starts.
     public IWpisz_parametr_PROC ProgWpisz_parametr_PROC;
     public IWpiszDaj_domyslne_PROC ProgWpiszDaj_domyslne_PROC;
     #endregion
@@ -56,7 +59,8 @@
     /// <summary>
     /// The first procedure gets the negated flag and the second gets the flag itself, both for
     /// "EMAT", 0, "NOWETPK". The second procedure's RET_LOG.Tak_Nie_P then overwrites the parent's
-    /// flag, so the parent's flag after Run holds that result.
+    /// flag, so the parent's flag after a successful Run holds that result. If a procedure throws,
+    /// the assignment is not reached and the parent's flag is left as it was.
     /// </summary>
     private void RowInitialize()
     {
@@ -67,30 +71,75 @@
       parent.v_Parametr_NoweTPK = ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P; 
     }
 
+    /// <summary>
+    /// Terminate is called and the control leaves FormStack however the loop ends. An exception
+    /// from the loop reaches the caller even if Terminate fails after it.
+    /// </summary>
     public virtual void Run()
     {
+      // If this Run fails early, Terminate must not reach the procedures of an earlier Run.
+      ProgWpisz_parametr_PROC = null;
+      ProgWpiszDaj_domyslne_PROC = null;
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+      bool completed = false;
+      try
       {
-        RowInitialize();
-        executionControl.ApplicationEvents();
+        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+        {
+          RowInitialize();
+          executionControl.ApplicationEvents();
+        }
+        completed = true;
       }
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+      finally
+      {
+        try
+        {
+          Terminate();
+        }
+        catch
+        {
+          // After a failed loop its own exception is on the way out and must not be replaced.
+          if (completed) throw;
+        }
+        finally
+        {
+          FormStack.Stack.Remove(executionControl);
+        }
+      }
     }
 
     public virtual void Terminate()
     {
-      if (ProgWpisz_parametr_PROC != null) ProgWpisz_parametr_PROC.Terminate();
-      if (ProgWpiszDaj_domyslne_PROC != null) ProgWpiszDaj_domyslne_PROC.Terminate();
-      CloseForm();
+      // Each step runs even if the one before it throws.
+      try
+      {
+        if (ProgWpisz_parametr_PROC != null) ProgWpisz_parametr_PROC.Terminate();
+      }
+      finally
+      {
+        try
+        {
+          if (ProgWpiszDaj_domyslne_PROC != null) ProgWpiszDaj_domyslne_PROC.Terminate();
+        }
+        finally
+        {
+          CloseForm();
+        }
+      }
     }
 
     public virtual void CloseForm()
     {
-      if (ProgWpisz_parametr_PROC != null) ProgWpisz_parametr_PROC.CloseForm();
-      if (ProgWpiszDaj_domyslne_PROC != null) ProgWpiszDaj_domyslne_PROC.CloseForm();
+      try
+      {
+        if (ProgWpisz_parametr_PROC != null) ProgWpisz_parametr_PROC.CloseForm();
+      }
+      finally
+      {
+        if (ProgWpiszDaj_domyslne_PROC != null) ProgWpiszDaj_domyslne_PROC.CloseForm();
+      }
     }
 
     public virtual bool RowLoadData(int RowNumber)
